The host can send a string or an integer to a single client or to everyone, but it cannot address everyone apart from one client. Announcing a newcomer to the others, or passing on something one client caused, therefore also reaches the client it is about. Callers should be able to leave one connection out of a broadcast, for both message types, with existing sends unchanged.

Both sendDataToAllClients overloads loop over every entry in clients, and their only parameter is the data. A caller therefore has no way to say that one connection should be left out. The need comes up naturally because the connection callbacks hand the caller a NetworkConnection. The network factory, for example, registers a connected callback and sends 1333337 to all clients, probably from inside that callback. If it wanted to tell only the others that someone arrived, it would have to keep its own list of connections and call sendDataToClientX for each one, which duplicates the bookkeeping the host already does.

I add sendDataToAllClientsExcept in a string and an integer overload, each taking the data and the connection to leave out. Each one loops over clients, as the broadcasts do, and passes every connection other than excluded to sendDataToClientX. That way the choice of message id and message class stays where it is: a string still goes out through con.Send with MyBeginMsgStr, and a receiving client cannot tell this send from an ordinary one. No new message id is needed, so clients need no change.

I considered an optional second parameter on sendDataToAllClients instead. It would save a method name, but a call to something named "all clients" that skips one reads badly, and it would change the signature that existing callers compile against. A separate name makes the exclusion obvious at the call site and leaves the present overloads alone. A general filter taking a predicate would also work, but the callbacks supply exactly one connection, so one excluded connection is the case worth serving.

Take three connected clients A, B and C, where C has just joined. Today sendDataToAllClients("joined") goes through all three, so C is told about its own arrival. With the new method, sendDataToAllClientsExcept("joined", C) sends to A and B only. If A is the only client, sendDataToAllClientsExcept(1333337, A) sends nothing, which is the right result when there is nobody else to inform. The comparison is on the connection object itself, which suits this because callers pass back the same object a callback gave them.

Two cases need a defined meaning, and I state it in the comments. If excluded is null, or is a connection that is no longer in clients, nothing matches and everyone receives the message. That is convenient in a disconnected callback, where the leaving connection can be passed without first checking whether it is still listed. A test should pin down that with three clients exactly the two others receive the message, for both the string and the integer overload, that a sole excluded client receives nothing, and that a null or unlisted connection gives the same recipients as sendDataToAllClients.

@@ -115,6 +115,21 @@
             OnAllClientsDisconnectedCallback = callback;
         }
 
+        /// <summary>
+        /// Sends a string to every connected client but the given one. A null or no longer listed
+        /// connection excludes nobody, so every client then receives the string.
+        /// </summary>
+        public void sendDataToAllClientsExcept(string data, NetworkConnection excluded)
+        {
+            foreach (var conn in clients)
+            {
+                if (conn != excluded)
+                {
+                    sendDataToClientX(data, conn);
+                }
+            }
+        }
+
         public void sendDataToAllClients(string data)
         {
             foreach (var conn in clients)
@@ -127,6 +142,21 @@
         {
             var msg = new StringMessage(data);
             con.Send(MyBeginMsgStr, msg);
+        }
+
+        /// <summary>
+        /// Sends an integer to every connected client but the given one. A null or no longer listed
+        /// connection excludes nobody, so every client then receives the integer.
+        /// </summary>
+        public void sendDataToAllClientsExcept(int data, NetworkConnection excluded)
+        {
+            foreach (var conn in clients)
+            {
+                if (conn != excluded)
+                {
+                    sendDataToClientX(data, conn);
+                }
+            }
         }
 
         public void sendDataToAllClients(int data)
